Biometric sign-in ignores where the user came from. When the sign-in screen is opened modally, the password sign-in closes and returns to the page that asked for it, but a fingerprint or face sign-in always goes to the MFA check. Both ways of signing in should lead to the same place.

Today the password branch of SignIn checks ModalNavigationExists after a successful LoginAsync. If it is true, it calls CloseThenGoToRequestedBy; otherwise it calls CheckForMFAAfterSignIn(true). EvaluateBiometric does not make this check. After its LoginAsync(…, true, true, true) and SetViewModelException(), it always awaits CheckForMFAAfterSignIn(true), and its own comment says it "does not look at ModalNavigationExists".

So a user sent to sign in from a page that set RequestedBy, such as the loyalty or registration flows, returns to that page when they type a password. When they use biometrics they do not, even though the login itself succeeds.

Take the same user on a modally presented sign-in screen. With ModalNavigationExists true, the password path ends in CloseThenGoToRequestedBy and the biometric path ends in CheckForMFAAfterSignIn(true). After the change, both end in CloseThenGoToRequestedBy. With ModalNavigationExists false, both still run CheckForMFAAfterSignIn(true).

I want to copy the existing branch exactly rather than invent a new rule. That keeps the two paths identical and easy to compare, and it needs no new parameter or setting. I considered routing biometric sign-in through SignIn's password branch, but that branch passes false as the biometric flag and has different catch blocks. Merging them would change which LoginAsync overload runs and which errors are handled, which is more than this asks for.

The new call sits inside the existing try. If CloseThenGoToRequestedBy throws, the generic catch sends it to HandleException with "Error Signing In", and the finally still clears IsBusy. That is the same treatment the password path gives it. Initialize also calls EvaluateBiometric directly in TouchSignIn mode, so a modal screen could close while it is still initialising. This probably matches what the password path would do, but it is worth checking on a device.

The stale inline comment and the method's summary both need to describe the new routing. A test should mock ModalNavigationExists both ways after an authenticated fingerprint result. It should assert that true calls only CloseThenGoToRequestedBy and false calls only CheckForMFAAfterSignIn(true).

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Checks that a typed or saved password exists, then shows the system prompt and logs in
-        /// on success. If the prompt fails with the message "Cancel", or is cancelled, the mode
+        /// on success, returning to the RequestedBy page when opened modally and running the MFA
+        /// check otherwise. If the prompt fails with the message "Cancel", or is cancelled, the mode
         /// returns to Input. Any other Failed result shows an alert, and the remaining statuses are
         /// only traced.
         /// </summary>
@@ -355,12 +356,20 @@
                     }
 
                     IsBusy = true;
-                    // Unlike the password path, this path always goes to the MFA check and does
-                    // not look at ModalNavigationExists.
                     await Account.Instance.LoginAsync(EmailAddress.Value.Trim(), Password.Value.Trim(), true, true, true);
             
                     SetViewModelException();
-                    await CheckForMFAAfterSignIn(true);
+                    // As on the password path, if a modal navigation stack exists the screen
+                    // closes and returns to the RequestedBy page; otherwise the MFA check picks
+                    // the next screen.
+                    if (ModalNavigationExists)
+                    {
+                        await CloseThenGoToRequestedBy();
+                    }
+                    else
+                    {
+                        await CheckForMFAAfterSignIn(true);
+                    }
                 }
                 catch (RestAuthException ex)
                 {
